The results chart only labels the two ends of each axis: the highest and lowest value, and the first and last date. Anything in between has to be guessed, and when values go below zero nothing shows where zero lies. Please add light gridlines at round values and at dates a whole number of years apart, labelled wherever the text does not run into the labels at the ends. They should adapt to the size of the chart and stay away when it is too small. The present axes and end labels should stay as they are.

The drawing code works out the plot area as `ActualWidth` and `ActualHeight` less twice `ChartMargin`, draws two black axis lines, and places four texts: `max` and `min` at the ends of the value axis, the start date and the date of the last point at the ends of the date axis. Nothing marks a position between those ends. With a range from -3 to 8, the reader sees those two numbers and has to estimate where 0 or 5 falls.

The gap matters most for zero. When `min` is negative the horizontal axis stands at `min`, not at zero, so a series that crosses from loss to gain has no visible reference for the crossing. Gridlines at multiples of a round step solve this without a special case, because zero is a multiple of every step and so gets a line whenever it lies in the range.

The simplest alternative is to cut each axis into a fixed number of equal parts. It needs less code, but quarters of -3 to 8 are -0.25, 2.5 and 5.25, which are awkward to read and miss zero. I prefer a step of 1, 2 or 5 times a power of ten, chosen as the smallest that keeps neighbouring lines at least `ValueSpacing`, 40 pixels, apart. The number of lines then follows the height of the chart.

For that range and a plot height of 200, the smallest allowed step is 11 * 40 / 200 = 2.2, which `RoundStep` raises to 5. The first multiple not below -3 is 0 and the last not above 8 is 5, so there are two lines, at about y = 185.5 and y = 94.5. Today the same input gives no mark at all between the texts 8 and -3. Both new lines are far enough from the ends to carry their labels.

Lines can also land on an end. A range from 0 to 20 at the same height gives a smallest step of 4 and again a step of 5, so lines fall at 0, 5, 10, 15 and 20. The ones at 0 and 20 coincide with positions that already have a text. I still draw those lines, since they do no harm, but write a value only when it is at least half of `ValueSpacing` from both ends. That leaves 5, 10 and 15 as new labels, and the existing `max` and `min` texts keep their places.

The loop counts with an integer from zero up to `last - first` instead of repeatedly adding the step to a running value. Repeated addition gathers rounding error, and with very large numbers a small step might not move the value at all. Counting keeps the loop bounded by the number of lines that fit. A NaN in the range makes the comparison false, so the loop draws nothing in that case.

The date axis has a different natural unit. `PointDate` steps by a month for `OutputFrequencyEnum.Monthly` and by a year otherwise, so applying 1, 2 and 5 directly to monthly indices would give lines five or ten months apart, which do not line up with anything a reader thinks in. I take twelve points as the unit for monthly results and one point otherwise, and round the number of units. Every date line is then a whole number of years from the start date. The price is that a monthly run of a year or less gets no line between its ends, which I accept because such a span is short enough to read from its two dates.

With 31 yearly points and a plot width of 500, the smallest step is 60 * 30 / 500 = 3.6 points, raised to 5, so lines stand at indices 5, 10, 15, 20 and 25. With 121 monthly points at that width the figure is 14.4 points, or 1.2 years, which becomes 2 years and puts lines at indices 24, 48, 72 and 96. Today either case shows only the first and last date.

Date labels need care on the right. The last date begins 60 pixels before the end of the axis, so a label starting at a gridline must end before that. I require two widths of `DateSpacing` between the line and the end of the axis, one for the new text and one for the existing one. In the yearly example index 20 lies at about x = 373 and gets its date, while index 25 at about 457 gets only a line. The end label's literal 60 becomes the same constant, because the two places now depend on the same number.

Small sizes must not upset the calculation. A chart that has not been laid out yet probably has an actual size of zero, which makes `width` and `height` negative, and a step computed from them would be meaningless. The grid is therefore drawn only when both dimensions have room for at least one spacing, while the axes and end labels keep their present behaviour at every size. With a single point the date loop has an upper bound of zero and draws nothing.

`AddLine` always strokes in black, so it needs to be told the colour. It is private, and the axis calls simply pass `Brushes.Black`. I draw the grid before the axes so that the black lines cover a grey one at the same position. The series are probably added to the same panel in the loop over `outputs` that follows, which puts them on top of the grid as well. I should check that this loop maps values and indices with the same formulas, since a gridline is only useful if it agrees with the curve.

A test should pin down `RoundStep` through the drawn result: -3 to 8 at height 200 gives horizontal lines at 0 and 5, and 0 to 20 adds only the texts 5, 10 and 15. For dates, the 31 yearly points at width 500 should give five vertical lines and four new labels, and a chart below the spacing should hold only the axes and end labels besides its series. The program takes this view through `IResultsView`, and nothing public changes, so callers need no adjustment.

@@ -2,8 +2,8 @@
  * Renders a ResultSet as a line chart on the panel named chart, with one entry per series in the
  * panel named legend. FillChartData stores the set and redraws, and ChartSizeChanged redraws with
  * the current ActualWidth and ActualHeight. Each draw clears both panels and rebuilds the axes,
- * end labels, series lines and legend from the stored set. As a result, the scale always follows
- * the current size and the latest data.
+ * end labels, gridlines, series lines and legend from the stored set. As a result, the scale
+ * always follows the current size and the latest data.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,6 +28,15 @@
         /// </summary>
         private const double ChartMargin = 40;
         /// <summary>
+        /// The least distance in pixels between two horizontal gridlines.
+        /// </summary>
+        private const double ValueSpacing = 40;
+        /// <summary>
+        /// The least distance in pixels between two vertical gridlines, which is also the room kept
+        /// for the text of a date.
+        /// </summary>
+        private const double DateSpacing = 60;
+        /// <summary>
         /// Fallback colours, chosen by series index modulo six. A seventh series that has no colour
         /// of its own gets green again.
         /// </summary>
@@ -88,17 +97,23 @@
             double width = chart.ActualWidth - 2 * ChartMargin;
             double height = chart.ActualHeight - 2 * ChartMargin;
 
+            // The grid comes first, so that the axes cover it. A chart too small for it has none.
+            if (width >= DateSpacing && height >= ValueSpacing)
+            {
+                DrawValueGrid(min, max, width, height);
+                DrawDateGrid(points, width, height);
+            }
             // The axes, with the range of values and of dates at their ends.
-            AddLine(ChartMargin, ChartMargin, ChartMargin, ChartMargin + height);
-            AddLine(ChartMargin, ChartMargin + height, ChartMargin + width, ChartMargin + height);
+            AddLine(ChartMargin, ChartMargin, ChartMargin, ChartMargin + height, Brushes.Black);
+            AddLine(ChartMargin, ChartMargin + height, ChartMargin + width, ChartMargin + height, Brushes.Black);
             // Labels keep at most four significant digits. For example, 12345.6 is shown as
             // 1.235E+04.
             AddText(max.ToString("g4"), 0, ChartMargin - 8);
             AddText(min.ToString("g4"), 0, ChartMargin + height - 8);
             AddText(_results.StartDate.ToString("d"), ChartMargin, ChartMargin + height + 4);
-            // The end date is the date of the last point of the longest series. It is shifted 60
-            // pixels left of the axis end to leave room for its text.
-            AddText(PointDate(points - 1).ToString("d"), ChartMargin + width - 60, ChartMargin + height + 4);
+            // The end date is the date of the last point of the longest series. It is shifted left
+            // of the axis end by DateSpacing to leave room for its text.
+            AddText(PointDate(points - 1).ToString("d"), ChartMargin + width - DateSpacing, ChartMargin + height + 4);
 
             for (int i = 0; i < outputs.Count; i++)
             {
@@ -137,6 +152,57 @@
         }
 
         /// <summary>
+        /// Draws a horizontal line at each round value from min to max.
+        /// </summary>
+        private void DrawValueGrid(double min, double max, double width, double height)
+        {
+            double step = RoundStep((max - min) * ValueSpacing / height);
+            // For example, values from -3 to 8 with a step of 5 give lines at 0 and 5.
+            double first = Math.Ceiling(min / step);
+            double last = Math.Floor(max / step);
+            for (int i = 0; i <= last - first; i++)
+            {
+                double value = (first + i) * step;
+                double y = ChartMargin + height * (max - value) / (max - min);
+                AddLine(ChartMargin, y, ChartMargin + width, y, Brushes.LightGray);
+                // Near either end the label would run into that of max or min.
+                if (Math.Min(y - ChartMargin, ChartMargin + height - y) >= ValueSpacing / 2)
+                {
+                    AddText(value.ToString("g4"), 0, y - 8);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a vertical line at points a whole number of years apart, between the first and the last.
+        /// </summary>
+        private void DrawDateGrid(int points, double width, double height)
+        {
+            int year = _results.Frequency == OutputFrequencyEnum.Monthly ? 12 : 1;
+            int step = year * (int)Math.Max(1, RoundStep(DateSpacing * (points - 1) / width / year));
+            for (int i = step; i < points - 1; i += step)
+            {
+                double x = ChartMargin + width * i / (points - 1);
+                AddLine(x, ChartMargin, x, ChartMargin + height, Brushes.LightGray);
+                // There must be room for this date and for the end date.
+                if (x + 2 * DateSpacing <= ChartMargin + width)
+                {
+                    AddText(PointDate(i).ToString("d"), x, ChartMargin + height + 4);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises a step to the next 1, 2 or 5 times a power of ten. For example, 2.2 gives 5.
+        /// </summary>
+        private static double RoundStep(double step)
+        {
+            double power = Math.Pow(10, Math.Floor(Math.Log10(step)));
+            double factor = step / power;
+            return power * (factor <= 1 ? 1 : factor <= 2 ? 2 : factor <= 5 ? 5 : 10);
+        }
+
+        /// <summary>
         /// The engine gives colours as 0x00BBGGRR; any other value (a flag for "unspecified")
         /// takes a colour of the palette.
         /// </summary>
@@ -152,9 +218,9 @@
             return new SolidColorBrush(Color.FromRgb((byte)color, (byte)(color >> 8), (byte)(color >> 16)));
         }
 
-        private void AddLine(double x1, double y1, double x2, double y2)
-        {
-            chart.Children.Add(new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = Brushes.Black });
+        private void AddLine(double x1, double y1, double x2, double y2, Brush stroke)
+        {
+            chart.Children.Add(new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = stroke });
         }
 
         private void AddText(string text, double left, double top)
